Set spells out the same "raise by half" arithmetic three times, for hit points, experience and gold. Each copy multiplies by three and then divides by two, and the comments repeat the same explanation. When the rounding or the factor changes, all three copies have to be changed together, and missing one would give inconsistent rewards. The step should exist once, with the boosted values staying exactly the same.

Set copies the stats from the enemy record and then adjusts up to two of them. If Load.ModeNumber is 2, hp is multiplied by three and then divided by two. If Load.Cloth is 12, keikenchi gets the same treatment, and if it is 13, gold does. Each adjustment is two statements that change the field in place. The reason for the order is explained only once, above the hit point block: multiplying first keeps the fraction until the final division. The cloth comment then says the other two boosts use the same step. So the code states one rule in three places, and its comments have to point back to each other to stay consistent.

I want a single private static method that takes a value and returns value * 3 / 2. Each branch then becomes one assignment through that method. The explanatory comment, with its 15 → 45 → 22 example, moves to the method's summary, because that is now where the rule lives. The comments on the branches keep only what is specific to them: mode 2 raises hit points, and Load.Cloth holds one value, so at most one of the experience and gold boosts applies. The sentence about both using the same step goes away, since the shared call now says that.

I also considered a helper that takes the field by ref and mutates it in place. That would keep the look of the current statements, but ref parameters are unusual elsewhere in this class and hide the assignment. A plain function that returns the new value is easier to read at the call site. Folding the three conditions into a table is not worth it for three fixed branches with different conditions.

The results have to be bit-for-bit identical, because EArea4 reads Hp and EArea2 and EArea3 read Keikenchi and Gold after Set has run. In C#, value * 3 / 2 is evaluated left to right, exactly like *= 3 followed by /= 2, with the same truncation toward zero and the same unchecked overflow. Take hp 15 in mode 2: today it becomes 45 and then 22, and under the new lines 15 * 3 / 2 is also 22. Take keikenchi 7 with Load.Cloth 12: today 21 and then 10, and afterwards 21 / 2 is 10. A value of 0 stays 0 either way. The method is static and touches no state, so calling it before the Animator is fetched or on a record with zero stats is harmless. It is private, so no caller's view of the class changes.

A test should build an EnemyObject, set Load.ModeNumber to 2 and Load.Cloth to 12 or 13, and check that odd inputs round down: hp 15 gives 22, and gold 7 gives 10 when Cloth is 13. It should also check that keikenchi is left alone when Cloth is 13.

@@ -48,6 +48,15 @@
         }
     }
 
+    /// <summary>
+    /// Raises a stat by half using integer math, multiplying before dividing so the fraction
+    /// survives until the final division: 15 becomes 45 and then 22, with the remainder dropped.
+    /// </summary>
+    static int RaiseByHalf(int value)
+    {
+        return value * 3 / 2;
+    }
+
     public void Set(EnemyBase enemyBase)
     {
         animator = GetComponent<Animator>();
@@ -63,25 +72,21 @@
         gold = enemyBase.Gold;
         actionType = enemyBase.ActionType;
 
-        // Mode 2 raises hit points by half using integer math, multiplying before dividing so the
-        // fraction survives: 15 becomes 45 and then 22, with the remainder dropped.
+        // Mode 2 raises hit points by half.
         if(Load.ModeNumber == 2)
         {
-            hp *= 3;
-            hp /= 2;
+            hp = RaiseByHalf(hp);
         }
 
         // Load.Cloth holds one value, so at most one of the experience and gold boosts below
-        // applies. Both use the same times-three, divide-by-two step.
+        // applies.
         if (Load.Cloth == 12)
         {
-            keikenchi *= 3;
-            keikenchi /= 2;
+            keikenchi = RaiseByHalf(keikenchi);
         }
         if (Load.Cloth == 13)
         {
-            gold *= 3;
-            gold /= 2;
+            gold = RaiseByHalf(gold);
         }
 
 
